When the character walks into a loose rigidbody, the push is hard-wired. The power is a fixed 2, the downward cutoff is a fixed -0.3, and there is no way to turn pushing off. Every body gets the same speed whatever its mass, so a heavy crate moves as fast as a small box.

Designers need to set this per character in the inspector: switch pushing on or off, set the push power and the downward cutoff, and optionally let heavier bodies move more slowly. With nothing changed, the current behaviour must stay exactly as it is.

Today the push is handled near the end of the controller-hit handler. After it fetches `attachedRigidbody`, it returns early if there is no body or the body is kinematic. It also returns when `hit.moveDirection.y` is below -0.3f. Otherwise it builds a horizontal direction from the move direction and sets `body.velocity` to that direction times a local `pushPower` of 2. Both numbers are literals in the method. The only way to change them, or to stop pushing, is to edit the script, and that change then applies to every agent.

Mass is never used. A body of mass 1 and a body of mass 50 both get the same replacement velocity, so a character can shove a heavy object as easily as a light one. That is a real gap in a feature built on physics. A designer who wants a heavy door or crate to resist has no option short of making it kinematic, and then it cannot be pushed at all.

The file already groups inspector settings into small nested `[Serializable]` classes held in public fields: `CameraInfo`, `RotatePlayerInfo` and `PlayerStats`. The natural fit is one more such class for the push settings, exposed as a public field next to `playerStats`. I will call the class `PushInfo`. It holds a `canPush` switch, `pushPower`, `minMoveDirectionY` and a `scaleByMass` option with a `minMass` floor. I avoid the name `enabled` so it is not confused with the component's own enabled flag.

I could instead put loose public floats on the agent itself. That would scatter settings the inspector already groups by topic. I could also make the hit handler read the body's mass inline. But a small `GetPower(mass)` method on the settings class keeps the hit handler short and puts the scaling rule in one place, where a test can call it directly.

The defaults must reproduce the current behaviour: `canPush` true, `pushPower` 2, `minMoveDirectionY` -0.3f and `scaleByMass` false. With scaling off, `GetPower` returns `pushPower` unchanged. The kinematic and null checks keep their order, and the new switch is simply a third condition on the same early return. It only gates the pushing code after it. Velocity is still replaced rather than added to, and the comment saying so stays. I reword that comment's worked example so it states that it assumes the default power and no mass scaling.

Take a moveDirection of (0.6,0,0.8). The present lines set the velocity to (1.2,0,1.6). With the new lines and default settings, the result is the same (1.2,0,1.6). With `scaleByMass` on and a body of mass 4, the power becomes 2 / 4 = 0.5 and the velocity becomes (0.3,0,0.4). A body of mass 0.5 with `minMass` at 1 is treated as mass 1, so it keeps the power of 2 rather than being launched at 4. That floor is what prevents tiny masses from producing huge speeds. Unity does not allow a rigidbody mass of zero, so the division is safe as long as `minMass` is not negative.

For the cutoff, a hit with moveDirection.y of -0.2 is still pushed and one of -0.5 is still ignored under the default -0.3. Raising `minMoveDirectionY` to 0 would also skip hits that point even slightly downward. With `canPush` false, no velocity is written at all.

Nothing outside this file has to change. Existing callers only touch `motor`, `camInfo`, `rotatePlayerInfo` and `playerStats`, and those stay as they are. Existing scenes and prefabs have no serialized data for the new field, so Unity should fill it from the field initializer and its defaults. That needs confirming in the editor with an existing prefab.

A test should pin down a few things. `GetPower` returns 2 with defaults and 0.5 for mass 4 when scaling is on. It returns the unscaled power for a mass below `minMass`. Turning `canPush` off leaves a pushed body's velocity untouched.

@@ -14,6 +14,7 @@
 	public CameraInfo camInfo = new CameraInfo();
 	public RotatePlayerInfo rotatePlayerInfo = new RotatePlayerInfo();
 	public PlayerStats playerStats = new PlayerStats();
+	public PushInfo pushInfo = new PushInfo();
 	
 	public O_CharacterMotor motor = new O_CharacterMotor();
 	/// <summary>
@@ -182,12 +183,12 @@
 		
 		Rigidbody body = hit.collider.attachedRigidbody;
 		
-		// no rigidbody
-		if (body == null || body.isKinematic)
+		// no rigidbody, or pushing is switched off
+		if (!pushInfo.canPush || body == null || body.isKinematic)
 			return;
 		
 		// We dont want to push objects below us
-		if (hit.moveDirection.y < -0.3f)
+		if (hit.moveDirection.y < pushInfo.minMoveDirectionY)
 			return;
 		
 		// Calculate push direction from move direction,
@@ -196,11 +197,10 @@
 		// If you know how to pull objects with this script,
 		// this is how you do it
 		// You just use -pushDir as the force
-		float pushPower = 2;
 		Vector3 pushDir = new Vector3(hit.moveDirection.x, 0, hit.moveDirection.z);
-		// Velocity is replaced rather than added to. For a moveDirection of (0.6,0,0.8), the
-		// velocity becomes (1.2,0,1.6).
-		body.velocity = pushDir * pushPower;
+		// Velocity is replaced rather than added to. With the default power of 2 and no mass
+		// scaling, a moveDirection of (0.6,0,0.8) gives a velocity of (1.2,0,1.6).
+		body.velocity = pushDir * pushInfo.GetPower(body.mass);
 		
 	}
 	
@@ -272,4 +272,33 @@
 	}
 	
 	
+	
+	[Serializable]
+	public class PushInfo
+	{
+		// Set to false to let the character walk into loose rigidbodies without moving them.
+		public bool canPush = true;
+		
+		// Horizontal speed given to a pushed body.
+		public float pushPower = 2;
+		
+		// Hits whose move direction points further down than this are ignored, so bodies below
+		// the character are not pushed.
+		public float minMoveDirectionY = -0.3f;
+		
+		// When set, the power is divided by the body's mass, so a body of mass 4 is pushed at a
+		// quarter of the speed. Bodies lighter than minMass are treated as having minMass.
+		public bool scaleByMass = false;
+		public float minMass = 1;
+		
+		public float GetPower (float mass)
+		{
+			if (!scaleByMass)
+				return pushPower;
+			
+			return pushPower / Mathf.Max(minMass, mass);
+		}
+	}
+	
+	
 }
